The report drop-down lists every report group, including groups that hold no reports at any depth. Where many groups are still empty, the user has to open them one by one to find that there is nothing inside to pick. Please add an option on the control, a boolean property named HideEmptyGroups that can also be set in the designer, which leaves out groups with no reports in them or in any of their subgroups. It should be off by default, since an empty group can be a valid choice and existing screens must keep showing what they show now.

The tree is rebuilt from the report groups and reports each time the drop-down opens, and PopulateNodes does the filling. It puts the child groups in first, walks them and calls itself for each one, then goes on to the group's own reports. After the recursive call returns, nothing looks at whether the child received any nodes. A group that got neither subgroups nor reports therefore stays as a bare entry, and a chain of such groups stays as a branch that leads nowhere.

That is not wrong in itself. The header comment says the control is for picking a report or a report group, so an empty group may be exactly what some screen wants the user to choose. SelectReportsCtrl already creates one of these controls in its designer code, and I have no reason to alter what it offers. So this has to be a choice made per control, with false as the starting value. A plain boolean property does that, and an auto-property starts at false without any constructor work.

The place to decide is after the recursion, not before it. Whether a group is empty in the sense that matters depends on everything beneath it, and once PopulateNodes has returned for a child, that child's node collection already holds the answer. Asking the stores up front whether a group has reports would need a second recursive walk over the same groups, and it could drift from what the tree actually shows. Counting the nodes that really arrived is simpler and cannot disagree with the display.

Working from the bottom up also settles nesting. Take a group Archive whose only content is a subgroup Old, where Old has no reports. Today both appear: Old has zero child nodes and Archive has one. With the option on, the call that fills Archive first fills Old, finds it with a count of 0 and removes it. Back one level, Archive now has a count of 0 as well, so it is removed too. With the option off, the removal step is never entered and both remain as they are now.

The opposite case matters just as much. If Sales has no reports of its own but has a subgroup Monthly with one report, Monthly ends with a count of 1 and is kept, so Sales also has a count of 1 and is kept. Testing only for a group's direct reports would have hidden Sales and made that report unreachable, which would be worse than the clutter. The property description should say that subgroups count, so nobody setting it in the designer expects the narrower meaning.

I don't want to remove nodes inside the existing foreach, because that changes the collection while it is being enumerated. A separate pass once the loop is done avoids this, and going from the last index down to 0 means a removal never shifts an entry still to be checked. The pass tests the node type with the same kind of cast the loop uses, so only group nodes can go. At that point the current level's own reports have not been added yet, but the children's have, and the children are what is being judged.

For the designer, the property needs a DefaultValue attribute of false so that forms which leave it alone do not get an extra assignment written into their generated code. Category and Description make it findable in the property grid. All three come from System.ComponentModel, which has to be imported. Setting the property while the drop-down is open does not touch the tree already on display; the value is read during filling, so it applies at the next opening, and the property's comment should say so.

A test should pin down four things: with the default, an empty group is still present; with the option on, a single empty group disappears; a chain of empty groups disappears entirely; and a group whose only report sits in a subgroup survives along with that subgroup. It is also worth checking that the surviving groups keep their order by text, which should hold because entries are only taken out and never moved.

@@ -1,9 +1,11 @@
 /*
  * Drop-down tree for picking a report or a report group. Each time the drop-down opens, the tree
  * is rebuilt from the report groups and reports in the stores passed to Initialize, which must be
- * called before then.
+ * called before then. Groups with no reports in or beneath them are shown unless HideEmptyGroups
+ * is set.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ServerManager.Lib.Dat;
@@ -20,6 +22,18 @@
       DisplaySelection = false;
       Text = "Reports";
     }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Whether to leave out report groups that have no reports in them or in any of their
+    /// subgroups. Off by default, because an empty group can itself be picked. A change takes
+    /// effect the next time the drop-down opens.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Leaves out report groups that have no reports in them or in their subgroups.")]
+    public bool HideEmptyGroups { get; set; }
     #endregion
 
     #region Public Methods
@@ -51,8 +65,23 @@
 
     #region Private Methods
     /// <summary>
+    /// Removes the group nodes that have no child nodes. The groups must already be filled.
+    /// </summary>
+    private static void RemoveEmptyGroups(TreeNodeCollection nodes) {
+      // Goes backwards so that a removal does not shift the nodes still to be checked.
+      for (int i = nodes.Count - 1; i >= 0; i--) {
+        ReportGroupTreeNode child = nodes[i] as ReportGroupTreeNode;
+
+        if (child != null && child.Nodes.Count == 0) {
+          nodes.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
     /// Recursively fills nodes. Child groups sorted by text come first, each filled in turn, then
     /// this group's reports sorted by text; a list is created only when there is something to add.
+    /// With HideEmptyGroups set, child groups that are still empty once filled are taken out again.
     /// </summary>
     private void PopulateNodes(uint parentId, TreeNodeCollection nodes) {
       List<BaseTreeNode> list = null;
@@ -77,6 +106,11 @@
           if (child != null) {
             PopulateNodes(child.GroupId, child.Nodes);
           }
+        }
+
+        // Done after the recursion, so a group whose subgroups were all removed goes as well.
+        if (HideEmptyGroups) {
+          RemoveEmptyGroups(nodes);
         }
       }
 
